Stopping the viewpoint animation checks for the same path interpolator twice, in two different styles, and looks up the same 3D tool bar separately for each button it resets. The end-of-animation notification also spells out its own check by hand. Please simplify this so each condition is decided once and the stop sequence is easy to follow and extend safely. Callers should see no change in behaviour.

Stop asks the same question about m_PathInterpolator twice. It first uses an if statement to decide whether to detach OnAnimationEnded, then clears IsPaused and IsAnimating, and then uses a null-conditional call to stop the interpolator. The two steps belong together, but the flag assignments sit between them, so a reader has to confirm that both guards mean the same thing. The last two statements have a similar problem: each walks the full chain from Priteza.Framework.Get through UIManager to StandardToolBar3D only to pass false to a different button method. OnAnimationEnded adds a third form of guard, a four-line if around raising the event, although the null-conditional operator is already in use a few lines below.

I want one guard per object. In Stop, the two flags are cleared first, and a single block then detaches the handler and stops the interpolator, in that order. Detaching has to stay ahead of stopping, because if the interpolator raises AnimationEnded while it stops, OnAnimationEnded would call Stop again and notify listeners of an end that was really a manual stop. The flags also have to stay ahead of the interpolator's Stop call, so anything running during that call still finds both false. Gathering everything at the position of the first check would break that second ordering, which is why the block goes after the flags.

The only order that shifts is that the flags are now cleared just before the handler is detached instead of just after. That is harmless as long as the IsPaused and IsAnimating setters only store a value, which is probably so but worth confirming. The tool bar part moves into a small private method, ResetAnimationButtons, which fetches the tool bar once and returns it to its idle state. It still runs last, after RoomElements is cleared. Since the class is partial, I also have to check that no other part already declares that name. The event becomes a null-conditional Invoke with the same sender and arguments, still raised after Stop.

Take a Stop call with m_PathInterpolator null and UIManager null. Today both interpolator checks skip, the flags become false, RoomElements becomes null and both tool bar chains end early. Afterwards the single block is skipped, the local toolBar is null and the buttons are left alone, so the result is identical. With an interpolator and a tool bar present, both versions detach once, stop once and pass false to UpdateAnimateButton and then UpdateFlyAroundRoomButton; the difference is that StandardToolBar3D is read once instead of twice.

AdvancedTabPage calls Stop on its animator and also reads IsAnimating together with the fly-around button state, so both must still be reset when Stop returns. A test should pin that down, along with Stop being safe before any interpolator exists, a manual Stop not raising AnimationEnded, and a natural end raising it exactly once with the animator as sender. With no subscriber, a natural end should still stop everything quietly.

@@ -113,10 +113,7 @@
         private void OnAnimationEnded(object sender, EventArgs e)
         {
             this.Stop();
-            if (this.AnimationEnded != null)
-            {
-                this.AnimationEnded(this, e);
-            }
+            this.AnimationEnded?.Invoke(this, e);
         }
 
         public void Pause()
@@ -129,16 +126,30 @@
         /// </summary>
         public void Stop()
         {
-            if (this.m_PathInterpolator != null)
-                this.m_PathInterpolator.AnimationEnded -= new EventHandler(this.OnAnimationEnded);
-
             this.IsPaused = false;
             this.IsAnimating = false;
-            this.m_PathInterpolator?.Stop();
+
+            if (this.m_PathInterpolator != null)
+            {
+                this.m_PathInterpolator.AnimationEnded -= new EventHandler(this.OnAnimationEnded);
+                this.m_PathInterpolator.Stop();
+            }
 
             PickableView.HitTester.RoomElements = null;
-            Priteza.Framework.Get.UIManager?.StandardToolBar3D?.UpdateAnimateButton(false);
-            Priteza.Framework.Get.UIManager?.StandardToolBar3D?.UpdateFlyAroundRoomButton(false);
+            this.ResetAnimationButtons();
+        }
+
+        /// <summary>
+        /// Resets the animation buttons of the 3D tool bar, if there is one.
+        /// </summary>
+        private void ResetAnimationButtons()
+        {
+            var toolBar = Priteza.Framework.Get.UIManager?.StandardToolBar3D;
+            if (toolBar != null)
+            {
+                toolBar.UpdateAnimateButton(false);
+                toolBar.UpdateFlyAroundRoomButton(false);
+            }
         }
 
         public void ApplyCurrentViewpoint()
